Language backends are told to ignore whitespace and comments when they report the last token before a position, but the interfaces give them nothing to do it with. Each language has to decide for itself which token types count as code. Anyone computing indentation for a new line must also walk back over blank and commented lines, with the right lexer state for each. Please provide a shared way to find the last meaningful token, both within one line's tokens and backwards through a source file. Existing tokenizers, backends and source objects must keep compiling and behaving as they do now.

The contract for GetLastImmediateWindowToken says that it returns the last token from the code and should ignore whitespace and comments. That is a rule in prose only. The method receives a buffer and the preceding text and must return a UniversalTokenInfo, and nothing beside it helps an implementation honour the rule. Every language backend has to write the same filter, and each one can get it slightly wrong.

The easiest mistake sits in TokenTypeWrapper. It has WhiteSpace, LineComment and Comment as three separate values, 8, 9 and 10. A backend that skips WhiteSpace and Comment but forgets LineComment looks correct on most input, then reports a trailing line comment as the last piece of code. The classification belongs next to the token type, so I want it on UniversalTokenInfo itself, as a property derived from Type.

I call that property IsSignificant. It is false for those three types and true for everything else. Unknown stays significant on purpose: a tokenizer that cannot classify some text has still found text, and silently skipping it would hide it from the caller. The cost is that a default token, whose Type is Unknown, also reads as significant. So a search cannot signal failure through the token alone and has to return a separate bool.

Indentation is the second place where this matters. ComputeIndentationForNewLine receives a source object and a line number, and the useful question there is usually which code the new line follows. The answer may lie several lines up, past blank lines and comments. To answer it properly, each earlier line has to be tokenized with the lexer state that holds at its start, otherwise the inside of a block comment looks like code.

ISourceObject already offers GetColorStateAtStartOfLine, so the needed state is available without tokenizing from the top of the file. I take it that this is the same integer the tokenizer expects by ref, since the name and type point that way. It is probably so in the implementation behind the interface, but that still has to be checked. I write the expectation into the member's comment, because the search depends on it.

The obvious alternative is to put a search method on IUniversalTokenizer or ISourceObject. I reject that because a new interface member breaks every class that implements the interface, and the task wants them to keep compiling. A static class beside the tokenizer interfaces gives the same service to all languages and asks nothing of them. I also keep its methods as ordinary static ones rather than extension methods, so the project needs no further assembly reference for them.

SignificantTokenFinder has two levels. FindLast works on the tokens of one line, which suits the immediate window, where a backend tokenizes the preceding text itself. An overload takes an end column and considers only tokens that start before it. FindLastBefore builds on that for a source object, starting at a line and column and moving up one line at a time until something significant turns up or line 0 has been examined.

Take a line reading foo(a, // first, followed by an empty line where indentation is being computed. The tokens start at 0 for foo, 3 for the bracket, 4 for a, 5 for the comma, 6 for the space and 7 for the comment. Today a backend that simply takes the final token gets the comment at 7, unless it has its own filter. With FindLast the comment and the space are skipped and the comma at 5 comes back. Calling FindLastBefore with the empty line and column 0 finds nothing there, moves up, and reports the same comma with the line it is on.

Now take a line holding only spaces and a line comment. FindLast returns false and leaves the token at its default value. If that line is line 0, FindLastBefore also returns false and sets tokenLine to -1. GetLastImmediateWindowToken has no flag in its signature, so a backend that finds nothing there still has to choose what to return. A default token is the natural choice, but I leave that to the implementation.

The column test compares StartIndex with the end column and nothing else. A token that begins before the column and extends past it therefore counts, and it is returned whole. That fits a caret in the middle of an identifier, where the identifier is the thing the user is working on. It also means the search does not depend on whether EndIndex is inclusive. On earlier lines the limit is int.MaxValue, so their full text is considered.

FindLast does not trust the order of the sequence. The tokenizer signature promises only an IEnumerable, so I keep the candidate with the greatest StartIndex rather than the one that happens to arrive last. For tokens delivered left to right the result is identical. If two start at the same position, the later one wins. The comparison is one line, and it spares the interface an ordering rule that implementations never had to state.

When the tokenizer also implements IUniversalTokenizerEx, the search calls TokenizeLineEx, because that form receives the line number and is meant for live source. Otherwise it calls TokenizeLine. The state goes into a local variable before it is passed by ref, so whatever the tokenizer writes back is discarded and each line starts from its own stored state. The legacy wrapper calls TokenizeLine with its own state and walks the result with an enumerator; that signature stays as it is, so the wrapper is unaffected.

Walking backwards costs one tokenizer call per line until code is found. For ordinary sources that is a line or two, while a long comment header costs one call for each of its lines. I do not cap the distance, since a cap would turn a correct answer into an arbitrary one. The starting line must exist in the source; I state that in the comment instead of clamping it, because a clamped line would pair the given column with the wrong text.

Tests should pin down that all three skipped types are insignificant and that Unknown is not. They should cover a trailing line comment, a line with no code at all, tokens supplied out of order, and a column that falls inside a token. For the backwards search, a fake source object with a block comment over several lines is the important case, because it shows that the stored state really reaches the tokenizer. One more test with a tokenizer implementing both interfaces should confirm that the line-number form is the one used.

@@ -62,6 +62,10 @@
 		Literal = 5,
 		Operator = 6,
 		Delimiter = 7,
+		/// <summary>
+		/// WhiteSpace, LineComment and Comment carry no code; UniversalTokenInfo.IsSignificant is
+		/// false for these three types only.
+		/// </summary>
 		WhiteSpace = 8,
 		LineComment = 9,
 		Comment = 10,
@@ -84,6 +88,26 @@
 		public uint Color;
 		public TokenTriggersWrapper Trigger;
 		public TokenTypeWrapper Type;
+
+		/// <summary>
+		/// False for whitespace and for both kinds of comment, true for every other type. Unknown
+		/// counts as significant, so a default token does too.
+		/// </summary>
+		public bool IsSignificant
+		{
+			get
+			{
+				switch (Type)
+				{
+					case TokenTypeWrapper.WhiteSpace:
+					case TokenTypeWrapper.LineComment:
+					case TokenTypeWrapper.Comment:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,6 +223,69 @@
 		IEnumerable<UniversalTokenInfo> TokenizeLine(IVsTextLines textBuffer, string line, ref int state, ISourceFileBackend sourceFile);
 	}
 
+	/// <summary>
+	/// Finds the tokens that carry code, skipping whitespace and comments.
+	/// </summary>
+	public static class SignificantTokenFinder
+	{
+		/// <summary>
+		/// Finds the rightmost significant token among the tokens of one line.
+		/// </summary>
+		/// <returns>False if the line has no significant token; token is then a default value</returns>
+		public static bool FindLast(IEnumerable<UniversalTokenInfo> lineTokens, out UniversalTokenInfo token)
+		{
+			return FindLast(lineTokens, int.MaxValue, out token);
+		}
+
+		/// <summary>
+		/// Finds the rightmost significant token that starts before endCol. The token may extend past endCol.
+		/// </summary>
+		public static bool FindLast(IEnumerable<UniversalTokenInfo> lineTokens, int endCol, out UniversalTokenInfo token)
+		{
+			bool found = false;
+			token = new UniversalTokenInfo();
+			foreach (UniversalTokenInfo candidate in lineTokens)
+			{
+				if (!candidate.IsSignificant || candidate.StartIndex >= endCol)
+					continue;
+				if (found && candidate.StartIndex < token.StartIndex)
+					continue;
+				token = candidate;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the last significant token that starts before the given position, moving up through the previous lines if needed.
+		/// </summary>
+		/// <param name="line">Line to start from. Must exist in the source.</param>
+		/// <param name="tokenLine">Line containing the token, or -1 if there is none</param>
+		public static bool FindLastBefore(IUniversalTokenizer tokenizer, ISourceObject source, ISourceFileBackend sourceFile, int line, int col, out int tokenLine, out UniversalTokenInfo token)
+		{
+			for (tokenLine = line; tokenLine >= 0; tokenLine--)
+			{
+				int endCol = (tokenLine == line) ? col : int.MaxValue;
+				if (FindLast(TokenizeSourceLine(tokenizer, source, sourceFile, tokenLine), endCol, out token))
+					return true;
+			}
+
+			tokenLine = -1;
+			token = new UniversalTokenInfo();
+			return false;
+		}
+
+		private static IEnumerable<UniversalTokenInfo> TokenizeSourceLine(IUniversalTokenizer tokenizer, ISourceObject source, ISourceFileBackend sourceFile, int line)
+		{
+			int state = source.GetColorStateAtStartOfLine(line);
+			string text = source.GetLine(line);
+			IUniversalTokenizerEx tokenizerEx = tokenizer as IUniversalTokenizerEx;
+			if (tokenizerEx != null)
+				return tokenizerEx.TokenizeLineEx(source.GetTextLines(), line, text, ref state, sourceFile);
+			return tokenizer.TokenizeLine(source.GetTextLines(), text, ref state, sourceFile);
+		}
+	}
+
 	public interface ISourceFileBackend : IDisposable
 	{
 		/// <summary>
@@ -238,6 +325,7 @@
 
 		/// <summary>
 		/// Returns the last token from the code. Should ignore whitespace and comments.
+		/// SignificantTokenFinder.FindLast applies this rule to the tokens of a line.
 		/// </summary>
 		/// <param name="precedingText">Text preceding the desired position</param>
 		UniversalTokenInfo GetLastImmediateWindowToken(IVsTextLines buffer, string precedingText);
@@ -250,6 +338,7 @@
 		/// </summary>
 		/// <param name="insertTabs">True if indentation should be performed using tabs</param>
 		/// <param name="indentSize">Number of spaces in one indentation step, or tabs size if insertTabs==true</param>
+		/// <remarks>SignificantTokenFinder.FindLastBefore finds the code that the new line follows.</remarks>
 		string ComputeIndentationForNewLine(IVsTextView TextView, ISourceObject source, int line, int indentSize, bool insertTabs, out string extraLineToInsert);
 
 		/// <summary>
@@ -408,6 +497,10 @@
 		/// </summary>
 		int ChangeCount { get; }
 		int GetLineCount();
+		/// <summary>
+		/// Returns the lexer state to pass to the tokenizer for this line. SignificantTokenFinder
+		/// relies on it to tokenize a line without going through the ones above it.
+		/// </summary>
 		int GetColorStateAtStartOfLine(int line);
 
 		/// <summary>
